The equip screen can end up with more than one item marked as equipped. If stored data ever holds two items at 2, only the first is cleared on each change. The stale one stays at 2, and the marker can end up on an item the player did not just pick.

The screen also accepts item numbers outside the ten items and items 2 to 10 that are still locked. On a fresh save with no item equipped, nothing is equipped at all.

Exactly one earned item should be equipped at all times. Item 1 should be the default when none is.

The selection state lives in ten separate fields, syatu01 to syatu10, on the shared score object, mirrored into PlayerPrefs under the same key names. A value of 2 means equipped, 1 means earned and selectable, and 0 means still locked, at least for items 2 to 10, since rock is the only place that reads 0 and it never looks at syatu01. Almost every routine in the class walks these fields as an if/else-if chain that stops at the first match.

That first-match habit is fine as long as exactly one field is ever 2, but nothing enforces it. reset_s demotes only the first item it finds at 2, and Start reapplies only the first item it finds at 2. If the stored values ever hold two 2s, the second one is never touched. Within the class, mat keeps a single 2 once there is one, so the trouble comes from the saved side. That could be an older save or a half-written set of keys, for example.

Take syatu03 and syatu07 both at 2. Today Start calls mat(2), reset_s demotes syatu03 to 1, and mat sets it back to 2, so syatu07 stays 2. The player then picks item 5 with mat(4). reset_s demotes syatu03, syatu05 becomes 2, and seisa shows soubi5, which looks right. The player then picks item 9 with mat(8). reset_s demotes syatu05, the first 2 it meets, and syatu09 becomes 2. Now seisa, again taking the first 2, shows soubi7, not soubi9. The material on syatu_p is item 9's, but the marker sits on item 7, and both keys stay at 2 in PlayerPrefs.

The direct cure is to make reset_s demote every field at 2, not just the first. Each link in its chain only needs to become an independent if. I prefer that to touching seisa, because seisa's first-match rule is correct once the data holds a single 2. With reset_s clearing all of them, the first mat call in Start also repairs bad stored data. With the same two 2s, mat(2) now demotes both syatu03 and syatu07 to 1, in memory and in PlayerPrefs, then raises syatu03 back to 2. From that point there is one equipped item, and the later mat(8) leaves only syatu09 at 2 with soubi9 shown.

The comment in mat that explains why reset_s has to run before the new flag is set needs rewording. The ordering still matters, for a simpler reason: reset_s now demotes every 2, so setting the new item first would demote it together with the old one. The example in that comment, item 3 at 2 followed by mat(4), still holds as written.

The second gap is that mat trusts its argument completely. It indexes _material before anything else, so a number outside the array throws. A number inside a longer array but above 9 applies the material and runs reset_s, and then no branch promotes anything, which leaves nothing equipped. mat also happily equips an item whose flag is 0. prize_c calls mat with 0 to 9 and probably only for items it already treats as selectable, but mat is public and is the only place that writes the equipped state. It should not be able to produce a state the rest of the screen cannot display sensibly.

So mat gets a guard at the top, before the material is assigned. Numbers below 0 or above 9 return without doing anything, and so do items 1 to 9 in 0-based terms, meaning items 2 to 10, whose flag is 0. Item 1 is deliberately exempt. rock never treats syatu01 as lockable, and a fresh save probably starts with syatu01 at 0, so refusing mat(0) there would make the default item impossible to equip. Because the guard returns before the material line, a refused call leaves the material, every flag and PlayerPrefs exactly as they were.

To check a flag by its 0-based number, I need a small lookup. It is a switch from 0 to 9 onto score.syatu01 through score.syatu10, returning -1 for anything else, so an out-of-range number can never look like a lock. This assumes the syatu fields are plain ints. They are compared with 2 and assigned 1 alongside PlayerPrefs.SetInt, so that is probably so, but it still has to be checked against the score class. I use the same 0-based numbering as mat, so nobody has to translate between item numbers and indices at each call. I place it at the end of the class, next to the other private helpers.

The third gap is what Start does when no field is 2. Today the chain simply falls through, the material on syatu_p stays whatever the scene set, and seisa hides every marker. On a fresh save that means the screen shows no equipped item at all. I want Start to equip item 1 in that case. With the lookup in place, the long Start chain collapses into a loop over 0 to 9 that remembers the first index whose flag is 2. It defaults to 0 and then calls mat once with the result.

For a fresh save with every flag at 0, the present code leaves all markers hidden and writes nothing. The new code calls mat(0), which the guard allows. reset_s finds nothing to demote, syatu01 and its PlayerPrefs key become 2, _material[0] is applied, and seisa shows soubi1. This is a visible difference on first launch, and it does write to PlayerPrefs from Start. The scene's default material on syatu_p is probably already item 1's, so the look should not jump, but that is worth confirming in the scene. When some field is already 2, the loop finds the same first index the old chain did, so the usual case behaves as before, apart from the cleanup of extra 2s.

Several comments have to follow the new behaviour. The class header should say that Start equips item 1 when nothing is equipped, and that mat ignores bad numbers and locked items and demotes every 2. The remark before the first seisa call in Start claimed the marker ends up the same after mat. That is no longer true when nothing was equipped, since mat then shows soubi1. The Start comment about reapplying the material, the mat summary and the reset_s summary all describe the old first-match and leave-alone behaviour and need the same correction. The comment on _material requiring ten entries for mat(9) stays accurate.

Things I leave alone: rock keeps its own chain, because unlocking is a separate concern and it already reads the flags the same way. seisa keeps its first-match rule. The kaijyo labels are untouched. The PlayerPrefs key names and the values 0, 1 and 2 stay exactly as they are, so saved data remains compatible.

A test should pin down the scenarios above. Two stored 2s become one after Start, and the marker follows the last mat call. mat(10) and mat(-1) change nothing. mat(3) with syatu04 at 0 changes nothing, while mat(0) with syatu01 at 0 equips item 1. A save with no 2 ends with syatu01 at 2, soubi1 active and the PlayerPrefs key written.

@@ -4,9 +4,10 @@
  * names. A value of 2 marks the item whose material mat applied, 1 marks an item that prize_c lets
  * the player pick, and rock treats the first 0 from item 2 onward as the point where the shown
  * widgets switch. Start finds the score and syatu_p objects, shows the marker for the item at 2
- * (seisa), reveals widgets (rock), reapplies the stored material and fills two label arrays from
- * the kaijyo values. mat is the entry point that prize_c calls: it demotes the current item with
- * reset_s, promotes the new one and refreshes the markers.
+ * (seisa), reveals widgets (rock), reapplies the stored material (equipping item 1 when no flag is
+ * 2) and fills two label arrays from the kaijyo values. mat is the entry point that prize_c calls:
+ * it ignores numbers outside 0–9 and items 2 to 10 whose flag is still 0, demotes every item at 2
+ * with reset_s, promotes the new one and refreshes the markers.
  */
 using UnityEngine;
 
@@ -116,55 +117,26 @@
 
         syatu = GameObject.Find("syatu_p");
 
-        // Sets the markers and widgets before mat runs below. mat calls seisa again, so the shown
-        // marker ends up the same.
+        // Sets the markers and widgets before mat runs below. mat calls seisa again, which shows
+        // the marker of the item it equips; that is the same marker unless no flag was 2.
         seisa();
 
         rock();
 
-        // Reapplies the stored material to syatu_p. mat demotes the item with reset_s and then
-        // promotes it back to 2, so the flag and its PlayerPrefs value end where they started. If
-        // no flag is 2, the material is left alone.
-        if(score.syatu01 == 2)
-        {
-            mat(0);
-        }
-        else if (score.syatu02 == 2)
-        {
-            mat(1);
-        }
-        else if (score.syatu03 == 2)
-        {
-            mat(2);
-        }
-        else if (score.syatu04 == 2)
-        {
-            mat(3);
-        }
-        else if (score.syatu05 == 2)
-        {
-            mat(4);
-        }
-        else if (score.syatu06 == 2)
-        {
-            mat(5);
-        }
-        else if (score.syatu07 == 2)
-        {
-            mat(6);
-        }
-        else if (score.syatu08 == 2)
-        {
-            mat(7);
-        }
-        else if (score.syatu09 == 2)
-        {
-            mat(8);
-        }
-        else if (score.syatu10 == 2)
-        {
-            mat(9);
-        }
+        // Reapplies the stored material to syatu_p from the first item whose flag is 2. mat demotes
+        // every item at 2 with reset_s and then promotes this one back to 2, so its flag and its
+        // PlayerPrefs value end where they started and any other item left at 2 drops to 1. If no
+        // flag is 2, item 1 is equipped so that exactly one item is always equipped.
+        int equipped = 0;
+        for (int i = 0; i < 10; i++)
+        {
+            if (syatu_flag(i) == 2)
+            {
+                equipped = i;
+                break;
+            }
+        }
+        mat(equipped);
 
 
         // Index i of each label array shows kaijyo(i+2); for example, jyouken_j[3] and
@@ -193,16 +165,27 @@
 
     /// <summary>
     /// syurui is the 0-based item number, so item 3 is mat(2), and it must be a valid index into
-    /// _material. reset_s always runs, but a new flag is set only for 0–9.
+    /// _material. Numbers outside 0–9 and items 2 to 10 whose flag is 0 are ignored; otherwise
+    /// every item at 2 is demoted and the new one is set to 2.
     /// </summary>
     public void mat(int syurui)
     {
-        
+        // Numbers outside 0–9 and items 2 to 10 whose flag is still 0 are ignored, so the
+        // material, the flags and PlayerPrefs stay as they are. Item 1 is never treated as locked
+        // because rock never checks syatu01.
+        if (syurui < 0 || syurui > 9)
+        {
+            return;
+        }
+        if (syurui > 0 && syatu_flag(syurui) == 0)
+        {
+            return;
+        }
+
         syatu.GetComponent<Renderer>().material = _material[syurui];
-        // Must run before the new flag is set. reset_s demotes only the first flag it finds at 2,
-        // so if the new item were set first and came earlier in the list, it would be demoted
-        // instead of the old one. Example: with item 3 at 2, mat(4) first sets syatu03 to 1, then
-        // sets syatu05 to 2.
+        // Must run before the new flag is set. reset_s demotes every flag it finds at 2, so if the
+        // new item were set first it would be demoted together with the old one. Example: with
+        // item 3 at 2, mat(4) first sets syatu03 to 1, then sets syatu05 to 2.
         reset_s();
 
         // Each branch updates the in-memory flag and the PlayerPrefs value together, so the two
@@ -264,9 +247,9 @@
     }
 
     /// <summary>
-    /// Demotes the first item found at 2 to 1, both in memory and in PlayerPrefs. Because the chain
-    /// stops at the first match, one call demotes at most one item, and it does nothing when no
-    /// flag is 2.
+    /// Demotes every item found at 2 to 1, both in memory and in PlayerPrefs, so no stale item
+    /// stays at 2 after a new one is chosen, even if the stored values held more than one 2. It
+    /// does nothing when no flag is 2.
     /// </summary>
     void reset_s()
     {
@@ -275,47 +258,47 @@
             score.syatu01 = 1;
             PlayerPrefs.SetInt("syatu01", 1);
         }
-        else if (score.syatu02 == 2)
+        if (score.syatu02 == 2)
         {
             score.syatu02 = 1;
             PlayerPrefs.SetInt("syatu02", 1);
         }
-        else if (score.syatu03 == 2)
+        if (score.syatu03 == 2)
         {
             score.syatu03 = 1;
             PlayerPrefs.SetInt("syatu03", 1);
         }
-        else if (score.syatu04 == 2)
+        if (score.syatu04 == 2)
         {
             score.syatu04 = 1;
             PlayerPrefs.SetInt("syatu04", 1);
         }
-        else if (score.syatu05 == 2)
+        if (score.syatu05 == 2)
         {
             score.syatu05 = 1;
             PlayerPrefs.SetInt("syatu05", 1);
         }
-        else if (score.syatu06 == 2)
+        if (score.syatu06 == 2)
         {
             score.syatu06 = 1;
             PlayerPrefs.SetInt("syatu06", 1);
         }
-        else if (score.syatu07 == 2)
+        if (score.syatu07 == 2)
         {
             score.syatu07 = 1;
             PlayerPrefs.SetInt("syatu07", 1);
         }
-        else if (score.syatu08 == 2)
+        if (score.syatu08 == 2)
         {
             score.syatu08 = 1;
             PlayerPrefs.SetInt("syatu08", 1);
         }
-        else if (score.syatu09 == 2)
+        if (score.syatu09 == 2)
         {
             score.syatu09 = 1;
             PlayerPrefs.SetInt("syatu09", 1);
         }
-        else if (score.syatu10 == 2)
+        if (score.syatu10 == 2)
         {
             score.syatu10 = 1;
             PlayerPrefs.SetInt("syatu10", 1);
@@ -686,6 +669,28 @@
         }
     }
 	
+    /// <summary>
+    /// Returns the flag of the item with 0-based number syurui, the same numbering mat uses, or -1
+    /// for numbers outside 0–9.
+    /// </summary>
+    int syatu_flag(int syurui)
+    {
+        switch (syurui)
+        {
+            case 0: return score.syatu01;
+            case 1: return score.syatu02;
+            case 2: return score.syatu03;
+            case 3: return score.syatu04;
+            case 4: return score.syatu05;
+            case 5: return score.syatu06;
+            case 6: return score.syatu07;
+            case 7: return score.syatu08;
+            case 8: return score.syatu09;
+            case 9: return score.syatu10;
+        }
+        return -1;
+    }
+
 	// Update is called once per frame
 	void Update () {	
 	}
